ArchivePlayList and ArchivePlayListToDirectory start their archive threads and return at once, and the caller never learns when those threads have ended. A backup unit without targets starts nothing, silently, so a screen can neither show that the work is over nor warn that there was no destination.

Let callers of both methods pass an optional callback, after the play list IDs given as an ordinary array. It should run once when every thread of that call has ended, on the parent control's thread if there is one, and receive the number of threads started, including zero. Existing calls must behave as before.

Both timeline methods do the same thing at heart. They create a System.Threading.Thread on ArchivePlayListThread, hand it an ArchiveThreadParameters and return. The local variable myThread is the only reference to the thread that these methods hold, and it goes out of scope immediately. Since the methods return void, nothing about the started work reaches the caller.

For a backup unit the gap is wider, because one call can start several threads, one per target. Even a caller that somehow knew about one thread could not tell whether the others had ended. The summary also says that a null or empty result from GetTargetIDs starts nothing and logs nothing. To the caller, that case looks exactly like a successful start.

What is needed is one signal per call, not one per thread, and it has to carry enough to separate "everything has ended" from "there was nothing to do". The number of threads started does both. I pass it as the argument of a System.Action<int>, so no new type is needed for a single integer.

I considered changing the return type from void to int and returning the number of targets. That would cover the silent empty case, but it says nothing about when the threads end, which is the larger part of the need. Returning the threads themselves would push joining and marshalling onto every caller, and a form that joined them on its own thread would freeze for as long as they run.

The position of the new parameter matters because of the params arrays. If the callback came before params int[] _PlayListIDs, a call that passes a literal null in fourth place could match both the int[] and the delegate, and the compiler would reject it as ambiguous. I therefore put the callback last and make _PlayListIDs an ordinary int[] in the new overloads. A call such as ArchivePlayList(3, parent, false, 12, 15) still binds to the params overload, because 12 does not convert to int[].

The existing timeline overloads keep their signatures and forward to the new ones with a null callback. The overloads without _isTimeline already forward to the timeline ones, so they need no change. With a null callback the notification helper returns on its first check, so existing calls start the same archive threads as today and no additional one.

To know when all threads have ended, I keep them in a list and let one extra thread call Join on each. The alternative is a shared counter that each archive thread decrements as it leaves. That means wrapping ArchivePlayListThread in another delegate, guarding against the counter reaching zero while threads are still being started, and undoing an increment when Start throws. Joining avoids all of that, and ArchivePlayListThread remains the direct entry point of each archive thread. The price is one mostly idle thread, and only for callers that ask for the callback.

Creating and starting the archive thread is now needed in two methods that both want the Thread back, so I move it into StartPlayListArchiveThread. The destination type and ID become parameters. The user ID is still read from UserManager.CUserManager.UserManager.UserID on the calling thread, which the present comment points out, and the comment about the shared array reference moves along with that code. The helper does not catch anything itself. An exception on one target therefore still leaves the foreach and reaches the existing catch, so later targets are not started, just as now.

The notification call sits after the try/catch in both methods, not inside the try. If starting fails halfway, the list holds exactly the threads that did start, and the callback still arrives with that number. If the target lookup itself throws, the exception is logged as before and the callback receives 0. Inside the try, those failures would skip the callback, and a screen waiting for it would stay in its busy state.

Take a backup unit whose targets are 4 and 9, called with play list 12. Under the present lines two threads start, the method returns, and nothing further reaches the caller. Under the new lines the same two threads start and the list has a count of 2. If the thread for target 4 ends first, the waiting thread goes on to join the one for target 9, and only then does the callback run, once, with 2. If the unit has no targets, the present code simply returns, whereas the new overload leaves the list empty, has nothing to join and reports 0. For a directory the number is 1 when the thread starts and 0 when starting it fails.

The thread on which the callback runs needs a clear rule, since these methods already take a System.Windows.Forms.Control. When _Parent is given, I use its BeginInvoke, so the callback may touch the user interface. I prefer BeginInvoke to Invoke because the waiting thread has nothing left to do and should not block on the interface. When _Parent is null, the callback runs directly on the waiting thread. Zero takes the same route, so the callback is never called synchronously from within the method.

A parent may be closed before the archiving ends. If no window handle is available then, BeginInvoke throws an InvalidOperationException, which is caught on the waiting thread and logged through CLog.Log.AddException like the other exceptions here. The callback is lost in that case. I accept that, because calling it on a worker thread instead would most likely make it touch a disposed form. The summary of the helper states this.

The number must not be read as a success count. It says how many threads were started and have since ended, not whether each play list reached its destination. ArchivePlayListThread probably logs its own failures, and it may only hand the transfer on to another machine and return before that transfer is complete. That still has to be checked before a screen words its message as "archived". The summary of the backup unit overload therefore says only that the threads have ended.

The header comment also needs a correction. It says that the private helpers each create a CIpRemoteDb, which is not true of the two new helpers, so I narrow that sentence to the clip lookups and mention the callback overloads next to the existing description of the threads.

A test should pin down that the callback runs exactly once per call, that it receives 2 for two targets and 0 for none, and that it does not run while one of the threads is still alive. It should also check that the callback arrives on the interface thread when a parent with a handle is passed, and on another thread when the parent is null. Finally, calls in the present forms, with loose IDs and with an array, should still compile and start one thread per destination. The singleton and the database lookup probably make this awkward to isolate, so an integration test against a small test database seems the realistic place for it.

@@ -2,8 +2,9 @@
  * Handles play list archiving and clip lookups for CXFileManager against the database. The public
  * ArchivePlayList overloads start a background thread running ArchivePlayListThread for each
  * destination. Each thread gets an ArchiveThreadParameters holding the destination type and ID,
- * the current user ID, the parent control, the timeline flag and the play list IDs. The private
- * helpers each create a CIpRemoteDb for the call and destroy it in finally. GetFillKeyClips grows
+ * the current user ID, the parent control, the timeline flag and the play list IDs. The overloads
+ * that take a callback also report once all threads of the call have ended. The private clip
+ * lookups each create a CIpRemoteDb for the call and destroy it in finally. GetFillKeyClips grows
  * an ID list with fill-and-key partners, GetRelatedClip finds a reference clip of the same asset,
  * and GetWrappingFormat turns a wrapping format into a code string; exceptions are logged, not
  * rethrown.
@@ -222,6 +223,63 @@
 
             return l_strWrappingFormat;
         }
+
+        /// <summary>
+        /// Starts one thread running ArchivePlayListThread for the given destination and returns
+        /// it, so that its end can be awaited. Exceptions are left to the caller.
+        /// </summary>
+        private System.Threading.Thread StartPlayListArchiveThread(ArchiveThreadParameters.DestinationTypes _destinationType, int _destinationID, System.Windows.Forms.Control _parent, bool _isTimeline, int[] _playListIDs)
+        {
+            System.Threading.Thread l_Thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ArchivePlayListThread));
+            // The user ID is read here on the calling thread, and every thread of a call receives
+            // the same _playListIDs array reference.
+            l_Thread.Start(new ArchiveThreadParameters(_destinationType, _destinationID, UserManager.CUserManager.UserManager.UserID, _parent, _isTimeline, _playListIDs));
+            return l_Thread;
+        }
+
+        /// <summary>
+        /// Calls _onFinished once all given threads have ended, passing their number. The wait takes
+        /// place on a thread of its own. The callback runs on the thread of _parent, or on the
+        /// waiting thread if _parent is null. If _parent has no window handle any more, the
+        /// exception is logged and the callback is not called.
+        /// </summary>
+        private void NotifyWhenPlayListArchived(System.Collections.Generic.List<System.Threading.Thread> _threads, System.Windows.Forms.Control _parent, System.Action<int> _onFinished)
+        {
+            if (_onFinished == null)
+            {
+                return;
+            }
+            try
+            {
+                System.Threading.Thread l_Waiter = new System.Threading.Thread(new System.Threading.ThreadStart(delegate ()
+                {
+                    try
+                    {
+                        foreach (System.Threading.Thread l_Thread in _threads)
+                        {
+                            l_Thread.Join();
+                        }
+                        if (_parent != null)
+                        {
+                            _parent.BeginInvoke(_onFinished, _threads.Count);
+                        }
+                        else
+                        {
+                            _onFinished(_threads.Count);
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        CLog.Log.AddException(m_LogType, exc);
+                    }
+                }));
+                l_Waiter.Start();
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -232,14 +290,26 @@
         public void ArchivePlayList(int _BackupUnitID, System.Windows.Forms.Control _Parent, params int[] _PlayListIDs)
         {
             ArchivePlayList(_BackupUnitID, _Parent, false, _PlayListIDs);
+        }
+
+        /// <summary>
+        /// Same as the callback overload without a callback.
+        /// </summary>
+        public void ArchivePlayList(int _BackupUnitID, System.Windows.Forms.Control _Parent, bool _isTimeline, params int[] _PlayListIDs)
+        {
+            ArchivePlayList(_BackupUnitID, _Parent, _isTimeline, _PlayListIDs, null);
         }
 
         /// <summary>
         /// Starts one thread per target of the backup unit and returns without waiting for them. If
         /// GetTargetIDs yields null or an empty list, nothing starts and nothing is logged.
-        /// </summary>
-        public void ArchivePlayList(int _BackupUnitID, System.Windows.Forms.Control _Parent, bool _isTimeline, params int[] _PlayListIDs)
-        {
+        /// _OnFinished may be null; otherwise it is called once all started threads have ended and
+        /// receives their number, which is 0 if nothing started. The number does not tell whether
+        /// the archiving succeeded.
+        /// </summary>
+        public void ArchivePlayList(int _BackupUnitID, System.Windows.Forms.Control _Parent, bool _isTimeline, int[] _PlayListIDs, System.Action<int> _OnFinished)
+        {
+            System.Collections.Generic.List<System.Threading.Thread> l_Threads = new System.Collections.Generic.List<System.Threading.Thread>();
             try
             {
                 //Do the DB request for the Backup Unit's destination machines
@@ -248,17 +318,16 @@
                 {
                     foreach (int l_iID in l_IDs)
                     {
-                        System.Threading.Thread myThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ArchivePlayListThread));
-                        // The user ID is read here on the calling thread, and every thread
-                        // receives the same _PlayListIDs array reference.
-                        myThread.Start(new ArchiveThreadParameters(ArchiveThreadParameters.DestinationTypes.BackupUnit, l_iID, UserManager.CUserManager.UserManager.UserID, _Parent, _isTimeline, _PlayListIDs));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CLog.Log.AddException(m_LogType, ex);
-            }
+                        l_Threads.Add(StartPlayListArchiveThread(ArchiveThreadParameters.DestinationTypes.BackupUnit, l_iID, _Parent, _isTimeline, _PlayListIDs));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+            // Outside the try, so that the callback also comes after a failed or partial start.
+            NotifyWhenPlayListArchived(l_Threads, _Parent, _OnFinished);
         }
         /// <summary>
         /// Same as the timeline overload with _isTimeline set to false.
@@ -268,20 +337,29 @@
             ArchivePlayListToDirectory(_DirectoryID, _Parent, false, _PlayListIDs);
         }
         /// <summary>
+        /// Same as the callback overload without a callback.
+        /// </summary>
+        public void ArchivePlayListToDirectory(int _DirectoryID, System.Windows.Forms.Control _Parent, bool _isTimeline, params int[] _PlayListIDs)
+        {
+            ArchivePlayListToDirectory(_DirectoryID, _Parent, _isTimeline, _PlayListIDs, null);
+        }
+        /// <summary>
         /// Unlike the backup unit path there is no target lookup: one thread is started for the
-        /// given directory ID, with no check that it exists.
-        /// </summary>
-        public void ArchivePlayListToDirectory(int _DirectoryID, System.Windows.Forms.Control _Parent, bool _isTimeline, params int[] _PlayListIDs)
-        {
-            try
-            {
-                System.Threading.Thread myThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ArchivePlayListThread));
-                myThread.Start(new ArchiveThreadParameters(ArchiveThreadParameters.DestinationTypes.Directory, _DirectoryID, UserManager.CUserManager.UserManager.UserID, _Parent, _isTimeline, _PlayListIDs));
+        /// given directory ID, with no check that it exists. _OnFinished may be null; otherwise it
+        /// is called once the thread has ended and receives 1, or 0 if the thread did not start.
+        /// </summary>
+        public void ArchivePlayListToDirectory(int _DirectoryID, System.Windows.Forms.Control _Parent, bool _isTimeline, int[] _PlayListIDs, System.Action<int> _OnFinished)
+        {
+            System.Collections.Generic.List<System.Threading.Thread> l_Threads = new System.Collections.Generic.List<System.Threading.Thread>();
+            try
+            {
+                l_Threads.Add(StartPlayListArchiveThread(ArchiveThreadParameters.DestinationTypes.Directory, _DirectoryID, _Parent, _isTimeline, _PlayListIDs));
             }
             catch (Exception ex)
             {
                 CLog.Log.AddException(m_LogType, ex);
             }            
+            NotifyWhenPlayListArchived(l_Threads, _Parent, _OnFinished);
         }
 
         #endregion
